The fake ladder server's background thread can die mid-run. If a client drops the connection before reading a reply, the write throws on that thread, which can stop the test process, and later requests get no answer. One failed reply should only abandon that request.

The `Serve` loop looks the request's absolute path up in `replies`, encodes the text as UTF-8, and then sets the status, writes the body to `context.Response.OutputStream` and closes the response. Only `GetContext` is wrapped in a try/catch, and that catch is meant for the listener being closed by `Dispose`. Setting the status, writing and closing are not guarded. A client can hang up before the reply goes out, for example when an HTTP helper times out or gives up. `HttpListener` then reports this as an `HttpListenerException`, or as an `IOException` from the response stream. That exception escapes a thread nobody joins, and an unhandled exception on any thread ends the whole test process. Even if the process lived, the loop would be gone and every later request in the class would hang or fail to connect. That failure would show up in tests that have nothing to do with the aborted one.

The fix is a try block around the three response calls. It catches those two exception types, calls `context.Response.Abort()` so the half-written response frees its connection, and then lets the loop go on to the next `GetContext`. I do not catch `Exception` broadly, as the `GetContext` catch does. That catch is about shutdown. A programming mistake in the reply logic, such as a bad status code, should still surface rather than be swallowed. `IOException` needs no new import, because `System.IO` is already used for `Path` and `File`.

Normal traffic behaves as before. A request for `/api/cpu` still gets 200 with the exact bytes of `CpuJson`, `/api/fail` still gets 500 with its text, and `/api/missing` still gets 404 "not found". The only difference is a client that disconnects early. Today its request ends the serving thread and probably the run. After the fix, that request alone is abandoned and the next request is answered normally. Shutdown is unchanged: once `Dispose` closes the listener, `GetContext` throws and the thread returns through the existing path. The existing comment about `GetContext` stays true. I add a short comment explaining why reply failures are caught.

@@ -65,9 +65,23 @@
                 if (!replies.TryGetValue(context.Request.Url.AbsolutePath, out reply))
                     reply = Tuple.Create(404, "not found");
                 byte[] body = Encoding.UTF8.GetBytes(reply.Item2);
-                context.Response.StatusCode = reply.Item1;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                // A client that hangs up before reading the reply makes these calls throw. Letting
+                // that escape this thread would end the test run and leave later requests
+                // unanswered, so only this reply is abandoned and the loop keeps serving.
+                try
+                {
+                    context.Response.StatusCode = reply.Item1;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    context.Response.Abort();
+                }
+                catch (IOException)
+                {
+                    context.Response.Abort();
+                }
             }
         }
 
